The test engine stores its recorded events as `Tuple<string, object>`, so every reader has to remember that `Item1` is the event name and `Item2` is the recorded value. Events should carry named parts, so reading and filtering them says what each part means. What is recorded must stay the same.

`TestEngine` records each engine event in `Events`, a `List<Tuple<string, object>>`. `Add` builds each entry with `Tuple.Create(name, value)`. `Of` filters with `x.Item1 == name` and projects `x.Item2`. The positional names say nothing, and the engine's own event arguments already use `Item1` and `Item2` in the constructor's handlers. That makes it easy to confuse the recorder's tuple with the engine's. The reference tuple is also the pre-C# 7 way of pairing two values. It allocates an object per event and cannot name its fields.

I want a named value tuple, `(string Name, object Value)`. Then `Of` reads `e.Name == name` and `e.Value`, and `Add` becomes `Events.Add((name, value))`. I prefer this to a small record class. A class would add a type to this file for a pair that only `Add` and `Of` touch. The value tuple keeps the list a plain `List<>`, so `test.Events.Clear()` in the run and instrument tests still compiles and behaves exactly as before. I am also adding a short summary to `Events`, because its element type now documents the pair and the list is public to the tests.

The lock stays as it is. `Add` and `Of` both lock `Events`, and the comment in `Of` about the status timer's thread remains true. `using System;` is still needed for `IDisposable`, `Func`, `Version` and `GC`, so no import changes. No caller indexes into `Events` by element, as far as I know. Their only use is `Clear`, which does not depend on the element type. The ordering of events and the values stored are unchanged, so the counts the tests compare stay identical.

Here is an example. A handler calls `Add("StepStarted", "Read")`. Today the list gains a `Tuple` whose `Item1` is "StepStarted" and `Item2` is "Read", and `Of("StepStarted")` returns a list holding "Read". Afterwards the list gains `(Name: "StepStarted", Value: "Read")`, and `Of("StepStarted")` still returns a list holding "Read". `Add("LoginReady", null)` keeps a null value, and `Of("LoginReady")` returns one null entry, just as now.

@@ -36,7 +36,10 @@
 
         public ObservedEngine Engine { get; }
 
-        public List<Tuple<string, object>> Events { get; } = new List<Tuple<string, object>>();
+        /// <summary>
+        /// Every event in the order it arrived: the event's name and the value its handler recorded.
+        /// </summary>
+        public List<(string Name, object Value)> Events { get; } = new List<(string Name, object Value)>();
 
         public List<object> Of(string name)
         {
@@ -44,7 +47,7 @@
             // as the status timer's, while a test reads the list.
             lock (Events)
             {
-                return Events.Where(x => x.Item1 == name).Select(x => x.Item2).ToList();
+                return Events.Where(e => e.Name == name).Select(e => e.Value).ToList();
             }
         }
 
@@ -90,7 +93,7 @@
         {
             lock (Events)
             {
-                Events.Add(Tuple.Create(name, value));
+                Events.Add((name, value));
             }
         }
     }
